A hazard's answer type is worked out from one answer only. If that answer has a blank id, we get no type even when other answers of the hazard would give one. If its id is not among the given answer types, the lookup throws. It should use the first answer with a recognised id, generic before additional, and give null when there is none.

GetHazardAnswerType picks a single id: the RhtId of the first generic answer if there are any generic answers, otherwise that of the first additional answer. It then looks that id up in answerTypes with First. Everything rests on that one answer being usable. A blank id there ends in null, although the next answer or the additional list may carry a good id. An id that no answer type carries is worse, because First finds nothing and throws InvalidOperationException. The existing comment even describes this, but an answer with an outdated or unfilled id is a data condition, and a method that already returns null for a missing id should not blow up on an unknown one.

Take a hazard whose generic answers have the ids " " and "A2", with an answer type whose RhtId is "A2" and whose RhtType is "Hours". At present answerValueId is " ", the whitespace check fails and the result is null. With the ids "X9" and "A2" and the same answer type, First throws. In both cases I want "Hours", since the second answer states it plainly.

The smallest repair would be to swap First for FirstOrDefault and tolerate a missing match. That stops the exception but still ignores every answer after the first, so the first example would stay null and the second would merely go from a crash to null. I prefer to walk the ids in order, generic ones first and then additional ones, skip blank ids, and take the type of the first id that matches. The priority between the two lists is kept: an additional answer only counts when no generic answer has a recognised id. Whenever the first id matches today, it is still the first match, so the result is the same.

Some details need to hold. Blank ids must still be skipped before matching, otherwise an answer type that itself has a blank id could match where null is returned now. If several answer types share an id, the first one in the list still wins. If the matching answer type has a null RhtType, the result stays null and the search does not move on to another answer. The chain is lazy, so answers after the first match are not read. The isAdditionalHazard local is assigned but plays no part in the result, so it goes away with the other flags. The summary, the comment about First throwing and the header's mention of the first answer all become wrong and need rewording.

Callers would notice two things: a type where they got null or an exception before, and null instead of InvalidOperationException when nothing matches. They probably handle null already, since missing input yields it today, but that should be checked. Tests should pin down both examples above, a fallback from unrecognised generic ids to an additional answer, generic priority when both lists match, and null for a null hazard, for null or empty answerTypes, and for ids that are all unknown.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for crew hazard risk: filling a crew answer's id, likelihood and severity from
- * crew details and the hazard's answer lists, finding a hazard's answer type from its first
- * answer, and turning the highest risk count across activities into a risk factor key.
+ * crew details and the hazard's answer lists, finding a hazard's answer type from its
+ * answers, and turning the highest risk count across activities into a risk factor key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,27 +63,29 @@
         }
 
         /// <summary>
-        /// The answer id comes from the first generic answer if there is one, otherwise from the
-        /// first additional answer; it is then matched against the given answer types.
+        /// The type comes from the first answer whose id is among the given answer types. Generic
+        /// answers are searched before additional ones; the result is null when no id matches.
         /// </summary>
         public static string GetHazardAnswerType(this TorvalixHazardDetail torvalixHazardDetail,
             List<GenericHazardAnswerType> answerTypes)
         {
-            var isAdditionalHazard = torvalixHazardDetail != null && torvalixHazardDetail.IsAdditionalHazard;
-            var isGenericHazard = torvalixHazardDetail != null && torvalixHazardDetail.GenericHazardAnswerDetails != null &&
-                                  torvalixHazardDetail.GenericHazardAnswerDetails.Any();
-            var isAdditionalAnswerPresent = torvalixHazardDetail != null && torvalixHazardDetail.AdditionalHazardAnswerDetails != null &&
-                                            torvalixHazardDetail.AdditionalHazardAnswerDetails.Any();
-            var answerValueId = isGenericHazard
-                ? torvalixHazardDetail.GenericHazardAnswerDetails.First().RhtId
-                : isAdditionalAnswerPresent
-                    ? torvalixHazardDetail.AdditionalHazardAnswerDetails.First().RhtId
-                    : null;
-            // First throws InvalidOperationException when no answer type carries that id, so the
-            // result is null only for missing input or a missing id.
-            return torvalixHazardDetail != null && answerTypes != null && answerTypes.Any() && !string.IsNullOrWhiteSpace(answerValueId)
-                ? answerTypes.First(answer => answer.RhtId == answerValueId).RhtType
-                : null;
+            if (torvalixHazardDetail == null || answerTypes == null)
+            {
+                return null;
+            }
+            var genericIds = torvalixHazardDetail.GenericHazardAnswerDetails != null
+                ? torvalixHazardDetail.GenericHazardAnswerDetails.Select(x => x.RhtId)
+                : Enumerable.Empty<string>();
+            var additionalIds = torvalixHazardDetail.AdditionalHazardAnswerDetails != null
+                ? torvalixHazardDetail.AdditionalHazardAnswerDetails.Select(x => x.RhtId)
+                : Enumerable.Empty<string>();
+            // Blank and unknown ids are passed over, so one unusable answer does not hide the type
+            // that a later answer gives.
+            return genericIds.Concat(additionalIds)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .SelectMany(id => answerTypes.Where(answer => answer.RhtId == id))
+                .Select(answer => answer.RhtType)
+                .FirstOrDefault();
         }
 
         /// <summary>
